Tag lookups in the item database only find items that carry every tag in the mask. Code that wants items with at least one of several tags has to merge separate lookups and remove duplicates itself. Offer that looser lookup by mask, leaving existing lookups unchanged.

The tag cache `tag2Items` maps a trimmed mask to the items carrying all of its bits, so a mask with two tags narrows the result to items having both. Nothing beside it answers the opposite question, which items have any of these tags. A caller can query each tag alone and join the lists, but an item with both tags then appears twice, and the lists handed out are the cached instances, so appending one to another in place would corrupt later lookups.

I add `GetByAnyTag(int)` as a separate method instead of putting a switch on `GetByTag`. The two questions give different answers for the same mask, so they cannot share one dictionary keyed by the mask alone; whichever ran first would decide the other's result. A second dictionary, `anyTag2Items`, keeps them apart and leaves existing callers with the method they already use. I take a mask and not a list of names because an item's own `TagMask` can then be passed directly to find items sharing a tag with it.

Take three tags and items with masks 0b010, 0b100 and 0b110. For the mask 0b110, the all-bits rule gives only the third item. The new method gives all three, each once and in entry order, because it walks `entries` a single time and tests for a non-zero overlap. For a one-bit mask such as 0b010 both rules agree: the first and third items.

Bits at or above `Tags.Length` are dropped first, so 0b1000 with three tags becomes zero and returns the shared `nullResult`, as does an empty mask. Like the existing cache, the new one keeps a list once built, so entries or tags changed afterwards are not picked up, and callers must not modify what they receive. A test should pin down the three-item example, the out-of-range mask, and that querying 0b110 both ways, in either order, keeps the two results distinct.

@@ -126,6 +126,10 @@
     /// are the cached instances themselves.
     /// </summary>
     private readonly Dictionary<int, List<ItemData>> tag2Items = new Dictionary<int, List<ItemData>>();
+    /// <summary>
+    /// Same as tag2Items, but for the items carrying at least one bit of the mask.
+    /// </summary>
+    private readonly Dictionary<int, List<ItemData>> anyTag2Items = new Dictionary<int, List<ItemData>>();
     public int maxComponents;
 
   
@@ -160,6 +164,23 @@
         return tagItems;
     }
 
+    /// <summary>
+    /// Returns the items carrying at least one tag of the mask; GetByTag(int) asks for all of them.
+    /// </summary>
+    public List<ItemData> GetByAnyTag(int _tagMask)
+    {
+        _tagMask &= ~(-1 << Tags.Length);
+        if(_tagMask == 0) return nullResult;
+        if(anyTag2Items.TryGetValue(_tagMask, out List<ItemData> tagItems)) return tagItems;
+        tagItems = new List<ItemData>();
+        foreach(ItemData item in this.entries)
+        {
+            if((item.TagMask & _tagMask) != 0) tagItems.Add(item);
+        }
+        anyTag2Items.Add(_tagMask, tagItems);
+        return tagItems;
+    }
+
     public List<ItemData> GetByTag(string _tag)
     {
         if(_tag == null)
